"take all" always sweeps the whole room, even when the player names a source: "take all from sack" ignores the sack and picks up everything in sight. It also empties the containers it picks up. A loose sack with an apple in it is taken, and then the apple is pulled out of the sack into the inventory.

Wanted: "take all" (or "take everything") followed by a named container takes only what is reachable and visible inside that container. Portable containers picked up by "take all" keep their contents. Sensible refusals are needed for a non-container, for another actor and for the player itself.

Today the `Take` branch of `HandleCommand` only looks at `VerbParameter`. If it is `HelperWords.All` or `HelperWords.Everything`, it calls `OnTakeAll()` and returns true. Nothing else in the context is consulted. The parser probably fills `IndirectObject` for a prepositional phrase such as "from sack", in the same way the `Cast` branches rely on it for "cast ... on item". So "take all from sack" and plain "take all" currently do exactly the same thing. Any source the player names is ignored.

`OnTakeAll` builds its list with a local function, `FindPossibleContents`. It walks the room depth first. An item goes into the list when it is not `Fixed`, is not an `Actor`, and the container reports it as reachable and visible. Independently of that, the walk recurses into every item that is a `Container` and not an `Actor`. That second condition does not care whether the container itself was just added to the list. As a result, a portable container and its loose contents both end up in the list.

The list is then taken in order, so the container goes first and each of its contents is taken separately afterwards. The effect is that the sack arrives in the inventory empty and the apple arrives next to it.

Here is a concrete room: a fixed table holding a lamp and an open, portable sack, with an apple inside the sack. With the present lines, "take all" gives a list of lamp, sack, apple. The table is skipped because it is fixed, but it is descended into. The sack is added and then also descended into. After taking, the inventory shows the lamp, the sack and the apple as three separate entries, and the sack is empty. "take all from sack" gives exactly the same result, lamp included, because the indirect object is never looked at.

The collection logic is needed twice now, once for the room and once for a named container. It cannot stay a local function inside `OnTakeAll`. I move it into a private method that takes the starting container and the list to fill. `OnTakeAll` calls it with `Location`, and the new handler calls it with the named container.

I could have given `OnTakeAll` an optional source parameter instead. But it is `protected virtual`, and a game may override it with its current parameterless signature. Changing the signature would break such overrides. So `OnTakeAll()` stays as it is, and a separate virtual `OnTakeAllFrom(Item source)` handles the "from" case. Games can override either one.

Inside the extracted collector I compute a single `takeable` flag with the same four conditions as before: not fixed, not an actor, reachable and visible. The recursion condition gains one extra clause: it only recurses when the item is not takeable. A container that is going to be picked up carries its contents along with it, which is what a player expects.

Fixed containers are never takeable, so they are still searched, and loose items on a fixed table are still collected exactly as today. Actors are still never entered. The player is still skipped through `item == this`, which keeps its own inventory out. That also covers the case where the player sits inside the very container being emptied.

One subtle difference: a non-fixed container that is reachable but not visible was descended into before, and it still is, because it is not takeable. A closed portable box is taken whole today, and its contents are probably unreachable through `CanReachContent` anyway. So the result for it is the same under both versions.

In `HandleCommand`, inside the existing all/everything check, I test `ctx.IndirectObject`. If it is set, I return whatever `OnTakeAllFrom` returns. Otherwise the old `OnTakeAll(); return true;` path runs unchanged. "take lamp" and "take lamp from sack" still fall through to the base handler, because the outer condition on `VerbParameter` has not changed. The existing comment in that branch gets a sentence about the indirect object so it stays accurate.

`OnTakeAllFrom` handles its refusals in this order. If the source is the player itself, it says that everything carried is already the player's. If it is an `Actor`, it refuses to help itself to what that actor carries. This matters because the collector would otherwise happily walk an actor's contents when handed the actor directly as the root. If the source is not a `Container`, it says there is nothing in it that could be taken.

For a real container it runs the collector from that container. If nothing qualifies, it says "You do not see anything in " followed by the container's `TheDesc` and " you could take.", so a closed or empty chest gets a targeted message. Otherwise it takes the items. A container the player already carries works too. Its contents are probably reachable through the bag's own `CanReachContent`, and they move into the main inventory.

The taking loop moves into a small private `TakeItems` helper shared by both paths. It keeps the collect-first, take-afterwards comment, because the reason still holds: `ActorTakesItem` probably moves items between `Contents` lists, and doing that while enumerating them would break the enumeration. The message "You do not see anything you could take." for an empty room stays exactly as it is. The new helpers go at the end of the class, and the new handler goes just before `OnSpells`, so the surrounding methods are untouched. I also extend the file's header comment with one sentence on "take all", since it describes the dispatch rules.

Under the new lines, the example room gives these results. "take all" collects the lamp and the sack but not the apple, so the inventory lists the lamp and the sack, with the apple still inside the sack. "take all from sack" collects only the apple and leaves the lamp on the table. "take all from table" collects the lamp and the sack. "take all from lamp" answers "There is nothing in the lamp you could take." (or whatever the lamp's `TheDesc` yields) without moving anything.

A test should pin these down:
- A portable container taken by "take all" keeps its contents.
- Loose items on a fixed container are still collected.
- "take all from X" touches nothing outside X.
- An actor and the player itself are refused as sources.
- A non-container is refused as a source.
- An empty or closed container gives the targeted message.
- Plain "take all" in an empty room still prints the original text.

@@ -3,7 +3,8 @@
  * order, dispatches to virtual On* handlers, and passes anything it does not match to the base
  * Actor. Movement verbs, given alone or after "go", map to room directions and go through Move,
  * which consults the game's leave hook, the room's exit rules and the destination before entering.
- * Entering a room or changing sub-location updates the window title. Actions the player aims at
+ * Entering a room or changing sub-location updates the window title. "take all" sweeps the room, or
+ * only the named container for "take all from ...". Actions the player aims at
  * itself, such as kicking or talking, get fixed replies.
  */
 using StorytellerEngine.Events;
@@ -105,9 +106,13 @@
 		if (ctx.Verb == Verbs.Take)
 		{
 			// Only "take all" and "take everything" are handled here; "take lamp" goes to the base
-			// handler.
+			// handler. With an indirect object, as in "take all from sack", only that item's
+			// contents are taken.
 			if (ctx.VerbParameter == HelperWords.All || ctx.VerbParameter == HelperWords.Everything)
 			{
+				if (ctx.IndirectObject != null)
+					return OnTakeAllFrom(ctx.IndirectObject);
+
 				OnTakeAll();
 				return true;
 			}
@@ -364,36 +369,7 @@
 	protected virtual bool OnTakeAll()
 	{
 		List<Item> possibleItems = new List<Item>();
-
-		// Walks the room tree depth first and collects visible, reachable items that are neither
-		// fixed nor actors. It still descends into fixed containers, so their loose contents can
-		// be taken, but never into actors. The player itself is skipped, which also leaves its
-		// inventory out.
-		void FindPossibleContents(Container container)
-		{
-			if(container.Contents == null)
-				return;
-
-			foreach (Item item in container.Contents)
-			{
-				if(item == this) continue;
-				if (item.HasFlag(ItemFlags.Fixed) == false
-				    && item is not Actor
-				    && container.CanReachContent(item))
-				{
-					if(container.CanSeeContent(item))
-						possibleItems.Add(item);
-				}
-
-				if (item is Container subContainer && item is not Actor)
-				{
-					// Recurse down into the container
-					FindPossibleContents(subContainer);
-				}
-			}
-		}
-
-		FindPossibleContents(Location);
+		CollectTakeableItems(Location, possibleItems);
 
 		if (possibleItems.Count == 0)
 		{
@@ -401,16 +377,46 @@
 			return true;
 		}
 
-		// Items are collected first and taken afterwards, so the containers' Contents are not
-		// changed while they are being enumerated.
-		foreach (var item in possibleItems)
-		{
-			item.ActorTakesItem(this);
-		}
-
-		return true;
-	}
-
+		TakeItems(possibleItems);
+
+		return true;
+	}
+
+
+	protected virtual bool OnTakeAllFrom(Item source)
+	{
+		// Only the contents of the named container are considered. The player's own inventory
+		// and other actors are never emptied this way.
+		if (source == this)
+		{
+			Say("Everything you carry is already yours.");
+			return true;
+		}
+
+		if (source is Actor)
+		{
+			Say("You cannot just help yourself to what " + source.TheDesc + " carries.");
+			return true;
+		}
+
+		if (source is not Container container)
+		{
+			Say("There is nothing in " + source.TheDesc + " you could take.");
+			return true;
+		}
+
+		List<Item> possibleItems = new List<Item>();
+		CollectTakeableItems(container, possibleItems);
+
+		if (possibleItems.Count == 0)
+		{
+			Say("You do not see anything in " + source.TheDesc + " you could take.");
+			return true;
+		}
+
+		TakeItems(possibleItems);
+		return true;
+	}
 
 	protected virtual bool OnSpells()
 	{
@@ -433,4 +439,45 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Walks a container tree depth first and collects visible, reachable items that are neither
+	/// fixed nor actors. It descends into containers that stay behind, such as fixed ones, so their
+	/// loose contents can be taken, but never into actors or into containers that are taken
+	/// themselves, which keep their contents. The player itself is skipped, which also leaves its
+	/// inventory out.
+	/// </summary>
+	private void CollectTakeableItems(Container container, List<Item> possibleItems)
+	{
+		if (container.Contents == null)
+			return;
+
+		foreach (Item item in container.Contents)
+		{
+			if (item == this) continue;
+
+			bool takeable = item.HasFlag(ItemFlags.Fixed) == false
+			                && item is not Actor
+			                && container.CanReachContent(item)
+			                && container.CanSeeContent(item);
+			if (takeable)
+				possibleItems.Add(item);
+
+			if (takeable == false && item is Container subContainer && item is not Actor)
+			{
+				// Recurse down into the container
+				CollectTakeableItems(subContainer, possibleItems);
+			}
+		}
+	}
+
+	private void TakeItems(List<Item> items)
+	{
+		// Items are collected first and taken afterwards, so the containers' Contents are not
+		// changed while they are being enumerated.
+		foreach (var item in items)
+		{
+			item.ActorTakesItem(this);
+		}
+	}
 }
